Converted order lines always start with the seventh unit from the workbook, whatever the goods are, so anyone shipping in another unit must correct each line by hand. Let calling code say which unit should be preselected, for one product or a whole list, keeping today's choice when none is given or the workbook lacks it.

ToProductLDO fills Units from what AccountHelper.GetConfigPath returns and then sets Unit to ldo.Units[6]. That position is the only rule there is: neither ToProductLDO nor ToProductListLDO takes anything about units, only the products and the company. If the seventh entry is "piece" and the third is "set", every line starts as "piece", and a caller who knows the shipment is in sets can only overwrite Unit afterwards.

I add an optional defaultUnit parameter to both methods, and the list version hands it to each product. Optional, because the existing calls with just a company then compile as they are and still get index 6. I prefer a unit name to a configurable index: a position means something else as soon as somebody reorders the workbook, while a name either matches or does not. Tying the unit to LogisticsCompany is the other obvious route, but nothing in this code says which unit belongs to which company, so I would be making that rule up.

The name is looked up with IndexOf on ldo.Units, an exact, case-sensitive match. With the list above, passing "set" gives index 2 and Unit becomes "set"; passing "crate", which is not there, gives -1 and Unit falls back to "piece". An empty or null name skips the lookup, since a blank workbook cell could otherwise match it and preselect nothing useful. When units is null, Units and Unit stay unset whatever the caller asks for. A list with fewer than seven entries still fails on the fallback as it does now, but a requested unit that is found in such a list works. The comment about the default has to mention the new rule.

Tests should pin down four cases: no name given, a listed name, an unlisted name, and a list conversion where every line gets the requested unit. They probably need a small unit workbook in place, because the units come from a static helper.

@@ -29,13 +29,15 @@
         /// 转换Product列表到ProductListLDO
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="company"></param>
+        /// <param name="defaultUnit">Unit to preselect on every line; see ToProductLDO.</param>
         /// <returns></returns>
-        public static ObservableCollection<OrderProductLDO> ToProductListLDO(this List<LogisticsProduct2> list, LogisticsCompany company)
+        public static ObservableCollection<OrderProductLDO> ToProductListLDO(this List<LogisticsProduct2> list, LogisticsCompany company, string defaultUnit = null)
         {
             var listLDO = new ObservableCollection<OrderProductLDO>();
             if (list != null)
             {
-                list.ForEach(t => listLDO.Add(t.ToProductLDO(company)));
+                list.ForEach(t => listLDO.Add(t.ToProductLDO(company, defaultUnit)));
             }
             return listLDO;
         }
@@ -44,8 +46,10 @@
         /// 转换Product到OrderProductLDO
         /// </summary>
         /// <param name="product"></param>
+        /// <param name="company"></param>
+        /// <param name="defaultUnit">Unit to preselect when the workbook lists it.</param>
         /// <returns></returns>
-        public static OrderProductLDO ToProductLDO(this LogisticsProduct2 product, LogisticsCompany company)
+        public static OrderProductLDO ToProductLDO(this LogisticsProduct2 product, LogisticsCompany company, string defaultUnit = null)
         {
             try
             {
@@ -80,13 +84,15 @@
                 ldo.TradeNameEn = product.TradeNameEn?.Replace("\"", " ");
 
                 // The unit workbook is read again for every product; when it is missing, a message
-                // is shown and Units and Unit stay unset. Unit defaults to the seventh entry,
-                // index 6.
+                // is shown and Units and Unit stay unset. Unit is defaultUnit when the workbook
+                // lists exactly that name, otherwise the seventh entry, index 6.
                 var units = AccountHelper.GetConfigPath();
                 if (units != null)
                 {
                     ldo.Units = new ObservableCollection<string>(units);
-                    ldo.Unit = ldo.Units[6];
+                    // An empty name must not match a blank workbook entry.
+                    var unitIndex = string.IsNullOrEmpty(defaultUnit) ? -1 : ldo.Units.IndexOf(defaultUnit);
+                    ldo.Unit = ldo.Units[unitIndex >= 0 ? unitIndex : 6];
                 }
 
                 ldo.UnitPrice = product.UnitPrice.ToString();
